The time series exporter writes the global output of an XBeach 1D model at one cross-shore position per file. Anyone comparing several points along a profile has to export once per point and then paste the columns together by hand. It should be possible to give further positions, through a list property named AdditionalCrossShorePositions that is empty by default, and get all their time series in one csv. Every position must pass the same range check, and the column headers must show which position they belong to. A file for a single position must stay exactly as it is today.

The exporter has one position to work with, the double property CrossShorePosition, and everything downstream is built around it. The availability check tests it against the globalx values, the collecting loop filters each global variable at it, and the title line prints it. The result is one column per global variable, so a second position means a second file.

That is awkward because the columns people want to compare share the same time axis. Within one export the code already insists on this: the first series supplies timeValues, and any later variable with a different number of time points stops the export with a FormatException. Series from another position of the same model should fit beside the first ones under the same rule, so nothing in the layout really calls for separate files.

I want to keep CrossShorePosition as it is, a settable double, because code outside this class probably sets it from a dialog or a map tool. Turning it into a collection would break such code for no gain. An extra list that starts empty leaves every present use alone, and a caller who wants more points adds them. The list needs to exist from construction, so the class gets a parameterless constructor, which matches the implicit one it has now.

The set of positions to export has to be the same in the check and in the export, so I derive it in one helper. It puts CrossShorePosition first, appends the additional ones in list order and drops repeats. Dropping repeats matters for the unchanged case as well: if someone adds the very position that is already set, only one remains and the file comes out in today's single-position form, not with the same columns twice.

For the check, the condition itself is right and I keep it word for word, only applied to each position in turn. A NaN still fails, as does a value below the smallest or above the largest globalx value. The message takes one position, so it reports the first that fails, with the same bathymetry bounds. I leave the current-culture formatting of the number in that message alone, since it is a text shown to the user and not part of the file.

There are two ways to order the columns: all positions of one variable together, or all variables of one position together. I choose the second. With CrossShorePosition in the outer loop first, its columns sit directly after the time column, exactly where they sit when it is exported alone. A spreadsheet that reads those first columns keeps finding the same numbers there, and further positions only extend the block to the right.

The harder part is that the width of the global block is worked out in several places. The label row uses one separator plus model.GlobalOutputVariables.Count() + 1 more, the rows past the end of the series use the same expression, the header walks the variables, and the full rows walk globalValues. These agree today because there is one array per variable. With two positions the arrays double while the variable count does not, and the mean block would slide out of line with its header.

I could multiply the count by the number of positions in each of those spots, but that leaves four expressions to keep in step. Instead I let a small private class hold the header and the values of one column, and collect a list of these. The label row, the header, the full rows and the short rows then all take their width from that list. The header text is also settled where variable and position are both at hand, so a name cannot end up above the wrong series.

Take globalx values 0, 1, 2 and 3, a position of 2.5 and one global variable h whose unit prints as m. Today the filter picks grid point 2, the title reads 2.5 m, the header starts with Time (s);h (m); and the "Mean output:" label has three separators before it, which puts it in column 3 counting from zero. With no additional positions the new lines give the same: one column in the list, a plain header without a position, and again three separators.

Now add 1 to the additional positions. Today there is no way to ask for this. Under the new lines the filter runs at grid point 2 and then at grid point 1, the title reads 2.5, 1 m, and the header starts with Time (s);h at x = 2.5 m (m);h at x = 1 m (m);. The list holds two columns, so the label row has four separators and "Mean output:" moves to column 4, still after one empty column. A row beyond the end of the series gets the same four separators, so its label lands there too.

The position in the header is the requested one, not the grid point, in line with what the title line already does. Two requested positions between the same pair of grid points, say 2.5 and 2.7 here, therefore give two columns with equal numbers under different headers. That is honest about what was asked for. Positions that differ only beyond the fourth decimal do share a header text, because the format stops there; I accept that, as the title has the same resolution.

The mean block does not get repeated per position. Its names come from MeanOutputVariables alone and its header part follows the global part, so it stays a single block to the right. The comparison of time lengths now runs across positions as well as variables, which is what shared rows need: a series with another length would otherwise be read at the wrong times or past its end.

The log line at the start uses the same joined text as the title, so for one position it reads as before and for several it names them all. The joined numbers use the invariant culture, so the comma and space between them cannot be confused with a decimal sign, and no semicolon slips into the title to split it over cells. The comments that speak of one position, and the summary at the top, have to change along with this.

Tests should first pin the single-position file line by line, with an empty additional list and again with a repeat of the main position in it. Then a model with two global variables and one extra position should show five filled columns, the mean label in column 6 and the columns of CrossShorePosition first. A series shorter than four points is worth its own case, since the separator-only rows are where a wrong width shows. For the check, a valid main position with an additional one that is NaN or outside the grid should give the range message with the offending value.

@@ -1,7 +1,8 @@
 /*
  * Writes one semicolon-separated csv file for an XBeach 1D model. It holds the time series of
- * every global output variable at the grid point at or just below CrossShorePosition, next to a
- * block with the mean, min, max and var of every mean output variable. CheckDataSourceIsAvailable
+ * every global output variable at the grid point at or just below CrossShorePosition, and at each
+ * of the AdditionalCrossShorePositions when there are any, next to a block with the mean, min, max
+ * and var of every mean output variable. CheckDataSourceIsAvailable
  * rejects models without output and positions outside the range of the first global variable's
  * globalx values. ExportItem first collects all values, then writes three title lines, a spacer, a
  * label row and a header. The data rows that follow carry the time series columns and the
@@ -30,9 +31,23 @@
     public class TimeSeriesExporter : XBeachFileExporterBase
     {
         /// <summary>
+        /// Creates an exporter without additional cross-shore positions
+        /// </summary>
+        public TimeSeriesExporter()
+        {
+            AdditionalCrossShorePositions = new List<double>();
+        }
+
+        /// <summary>
         /// The cross-shore position to export the time series output
         /// </summary>
         public double CrossShorePosition { get; set; }
+
+        /// <summary>
+        /// Further cross-shore positions to export to the same file. Their columns follow those of
+        /// CrossShorePosition in the order of this list; a repeated position is exported once
+        /// </summary>
+        public IList<double> AdditionalCrossShorePositions { get; private set; }
 
         /// <summary>
         /// Name of the exporter
@@ -71,16 +86,19 @@
                 return string.Format(Resources.TimeSeriesExporter_CheckDataSourceIsAvailable_Trying_to_export_time_series_output_for_model_0_but_the_output_appears_to_be_emtpy_Please_run_the_model_first, model.Name);
             }
 
-            // Check whether specified cross-shore position is sensible
+            // Check whether the specified cross-shore positions are sensible
             var gridValues = GetArgumentByName(model.GlobalOutputVariables.First(), "globalx").GetValues<double>();
-            // A NaN position fails here just like one outside the globalx range; the message
-            // quotes the bathymetry extent, or NaN for both bounds when the model has no
-            // bathymetry.
-            if (double.IsNaN(CrossShorePosition) || gridValues.Min() > CrossShorePosition || gridValues.Max() < CrossShorePosition)
-            {
-                var xmin = model.Bathymetry == null ? Double.NaN : model.Bathymetry.XMinimal;
-                var xmax = model.Bathymetry == null ? Double.NaN : model.Bathymetry.XMaximal;
-                return String.Format(Resources.TimeSeriesExporter_CheckDataSourceIsAvailable, CrossShorePosition.ToString("0.####"), xmin, xmax);
+            foreach (var position in GetPositions())
+            {
+                // A NaN position fails here just like one outside the globalx range. The message
+                // names the first position that fails and quotes the bathymetry extent, or NaN for
+                // both bounds when the model has no bathymetry.
+                if (double.IsNaN(position) || gridValues.Min() > position || gridValues.Max() < position)
+                {
+                    var xmin = model.Bathymetry == null ? Double.NaN : model.Bathymetry.XMinimal;
+                    var xmax = model.Bathymetry == null ? Double.NaN : model.Bathymetry.XMaximal;
+                    return String.Format(Resources.TimeSeriesExporter_CheckDataSourceIsAvailable, position.ToString("0.####"), xmin, xmax);
+                }
             }
 
             // An empty string means no problem was found.
@@ -95,40 +113,50 @@
         /// <exception cref="FormatException">Throws a FormatException when the runup results files are corrupt</exception>
         protected override void ExportItem(XBeach1DModelBase model, StreamWriter streamWriter)
         {
-            Log.InfoFormat(Resources.TimeSeriesExporter_ExportItem, CrossShorePosition.ToString("0.####", CultureInfo.InvariantCulture));
+            var positions = GetPositions();
+            var positionText = string.Join(", ", positions.Select(p => FormatPosition(p)).ToArray());
+            Log.InfoFormat(Resources.TimeSeriesExporter_ExportItem, positionText);
 
             // Get global output
 
             double[] timeValues = new double[0];
-            var globalValues = new List<double[]>(new double[0][]);
-            foreach (var globalVariable in model.GlobalOutputVariables)
-            {
-                var values = new List<double>();
-                var time = new List<double>();
-                
-                // Filter at cross-shore position
-                var timeArgument = GetArgumentByName(globalVariable, "globalx");
-                // Takes the last globalx value not above the position: for ascending values 0, 1,
-                // 2, 3 and position 2.5 this is 2, with no interpolation.
-                var valuesLowerThanCrossShorePosition = timeArgument.GetValues<double>().Last(d => d <= CrossShorePosition);
-                var filter = new VariableValueFilter<double>(timeArgument, valuesLowerThanCrossShorePosition); 
-
-                // Get values
-                model.GetFunctionValues(globalVariable, new[] {
-                        globalVariable.Components[0].Name
-                    }, time, new[] { values }, filter);
-
-                // Only the first component of each variable is exported. The time axis comes from
-                // the first variable, and each later variable must give the same number of time
-                // points or the export stops with a FormatException.
-                globalValues.Add(values.ToArray());
-                if (!timeValues.Any())
-                {
-                    timeValues = time.ToArray();
-                }
-                else if (timeValues.Length != time.Count)
-                {
-                    throw new FormatException(Resources.TimeSeriesExporter_ExportItem_Runup_output_appears_to_be_corrupt_Please_re_run_te_model);
+            var columns = new List<TimeSeriesColumn>();
+            foreach (var position in positions)
+            {
+                // The column headers name the position only when there is more than one.
+                var positionLabel = positions.Length > 1 ? " at x = " + FormatPosition(position) + " m" : "";
+                var maximumPosition = position;
+
+                foreach (var globalVariable in model.GlobalOutputVariables)
+                {
+                    var values = new List<double>();
+                    var time = new List<double>();
+
+                    // Filter at cross-shore position
+                    var timeArgument = GetArgumentByName(globalVariable, "globalx");
+                    // Takes the last globalx value not above the position: for ascending values 0,
+                    // 1, 2, 3 and position 2.5 this is 2, with no interpolation.
+                    var valuesLowerThanCrossShorePosition = timeArgument.GetValues<double>().Last(d => d <= maximumPosition);
+                    var filter = new VariableValueFilter<double>(timeArgument, valuesLowerThanCrossShorePosition);
+
+                    // Get values
+                    model.GetFunctionValues(globalVariable, new[] {
+                            globalVariable.Components[0].Name
+                        }, time, new[] { values }, filter);
+
+                    // Only the first component of each variable is exported. The time axis comes
+                    // from the first series, and each later series, at any position, must give the
+                    // same number of time points or the export stops with a FormatException.
+                    var columnHeader = globalVariable.Name + positionLabel + " (" + GetUnit(globalVariable) + ")";
+                    columns.Add(new TimeSeriesColumn(columnHeader, values.ToArray()));
+                    if (!timeValues.Any())
+                    {
+                        timeValues = time.ToArray();
+                    }
+                    else if (timeValues.Length != time.Count)
+                    {
+                        throw new FormatException(Resources.TimeSeriesExporter_ExportItem_Runup_output_appears_to_be_corrupt_Please_re_run_te_model);
+                    }
                 }
             }
 
@@ -150,13 +178,13 @@
             // Write csvs
             streamWriter.WriteLine("XBeach-G model output ({0})", model.Name);
             streamWriter.WriteLine("Time series output");
-            streamWriter.WriteLine("Cross-shore position (x) = {0} m", CrossShorePosition.ToString("0.####", CultureInfo.InvariantCulture));
+            streamWriter.WriteLine("Cross-shore position (x) = {0} m", positionText);
             streamWriter.WriteLine(" ");
             // A ';' plus Count + 1 more semicolons puts "Mean output:" in the label column of the
-            // aggregate block: with two global variables that is column 4, after time, two values
-            // and one empty column.
-            streamWriter.WriteLine("Global output:" + ';' + new string(';', model.GlobalOutputVariables.Count() + 1) + "Mean output:");
-            string header = model.GlobalOutputVariables.Aggregate("Time (s);", (current, variable) => current + (variable.Name + " (" + GetUnit(variable) + ");"));
+            // aggregate block: with two global variables at one position that is column 4, after
+            // time, two values and one empty column; at two positions it is column 6.
+            streamWriter.WriteLine("Global output:" + ';' + new string(';', columns.Count + 1) + "Mean output:");
+            string header = columns.Aggregate("Time (s);", (current, column) => current + column.Header + ';');
             // The ";;" leaves the empty column and the label column blank, so each mean variable
             // name sits above its values.
             header += model.MeanOutputVariables.Aggregate(";;", (current, variable) => current + (variable.Name + " (" + GetUnit(variable) + ");"));
@@ -172,14 +200,14 @@
                 {
                     // The same Count + 2 separators as a full row, so the row label stays in its
                     // column.
-                    outputLine += (';' + new string(';', model.GlobalOutputVariables.Count() + 1));
+                    outputLine += (';' + new string(';', columns.Count + 1));
 
                 } 
                 else
                 {
                     outputLine += OutputToString(timeValues, i) + ';';
-                    foreach (var gObject in globalValues)
-                        outputLine += OutputToString(gObject, i) + ';';
+                    foreach (var seriesColumn in columns)
+                        outputLine += OutputToString(seriesColumn.Values, i) + ';';
                     outputLine += ';';
                 }
 
@@ -206,6 +234,18 @@
             Log.InfoFormat("Finished exporting time series");
         }
 
+        private double[] GetPositions()
+        {
+            // CrossShorePosition always comes first, so its columns keep the place they have in an
+            // export of that position alone.
+            return new[] { CrossShorePosition }.Concat(AdditionalCrossShorePositions).Distinct().ToArray();
+        }
+
+        private static string FormatPosition(double position)
+        {
+            return position.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         private static IVariable GetArgumentByName(IFunction function, string name)
         {
             // Returns null when no argument has that name.
@@ -231,5 +271,21 @@
             // component.
             return variable.Components[0].Unit;
         }
+
+        /// <summary>
+        /// One column of the global output block: the series of one variable at one position
+        /// </summary>
+        private class TimeSeriesColumn
+        {
+            public TimeSeriesColumn(string header, double[] values)
+            {
+                Header = header;
+                Values = values;
+            }
+
+            public string Header { get; private set; }
+
+            public double[] Values { get; private set; }
+        }
     }
 }
